ObjectFactory is harder to read and maintain than its job warrants. The rule that an attribute wins over a child element of the same name is written out twice, once for the assembly and once for the class, so any adjustment has to be made in both places or the two will drift apart. Other methods carry needless branches, including a check for a condition that cannot occur. Please have the lookup rule stated once and the surrounding logic reduced to what it really decides. Callers must see no difference: same results, same nulls, same exceptions and messages.

The core of the problem is in the CreateObject overload that takes an XmlElement. It needs two strings, the assembly and the class, and finds each the same way: if the element has an attribute with the tag's name, take its value, otherwise look for a child element of that name and take its inner text, otherwise leave the variable null. That logic stands there twice, with only AssemblyTag against ClassTag and the local names differing.

Duplication of this sort is harmless until someone touches it. The comment about attribute precedence sits above the assembly half only, although it governs both. If the rule ever changes, for instance in how blank values are treated, a person can easily alter the first block and miss the second, and then an element would be read by two different rules. So the rule deserves a single home, with the comment next to it.

I put it in a private static method, GetAttributeOrChildText, which takes the element and a name. It returns the attribute value when the attribute is present, otherwise the text of the first matching child, otherwise null. The calling overload then shrinks to two declarations, one per tag. Keeping it private matters: this is a detail of how the factory reads its XML, and I do not want to widen the public surface for a tidying job.

An alternative is one XPath union, something like an attribute-or-child expression built from the tag. I decide against it. A union gives nodes in document order, which would happen to place the attribute first, but the precedence would then rest on a subtle ordering rule instead of being spelled out. HasAttribute followed by GetAttribute says plainly what wins, and it is exactly what the present code does, so equivalence is easy to see.

One detail must survive: an attribute that is present but empty. Today HasAttribute is true for it, so the value becomes an empty string and the child element is never consulted. The helper branches on HasAttribute as well, so an empty attribute still yields an empty string and not null. Testing the result of GetAttribute for emptiness would be shorter, but it would quietly fall through to the child element, and that is a change of meaning I am not asked for.

Take an element with the attribute assembly="lib.dll" and a child element class containing Ns.Type. Under the present lines the first block sets sAssembly to lib.dll from the attribute, and the second finds no class attribute, selects the child and sets sClass to Ns.Type. Under the new lines the first call returns lib.dll and the second returns Ns.Type, since each name is looked up independently. If the class child is absent, both versions leave sClass null, and the comment that follows, about a missing part yielding null, still holds.

The overload that takes a root and an XPath keeps its node as an XmlNode, returns null if it is missing and casts only on the way out. Casting a null reference is legal and gives null, so the cast can move up to the selection and the method becomes one conditional expression. A node that is not an element, say an attribute picked by the XPath, still fails the same cast with the same InvalidCastException. Using the as operator would turn that failure into a silent null, so I keep the hard cast.

The overload for a combined string has a different awkwardness. It builds a one-element char array to hold the comma, then wraps the normal path in an if and leaves the error in an else, with two locals that only rename array slots before passing them on. Splitting on a character literal does the same work, and turning the condition round to Length != 2 lets the invalid case leave early, with the successful call as the last line.

For the string "lib.dll, Ns.Type" the present code splits into lib.dll and a second part with a leading space, finds a length of 2 and passes both on untouched. The new code does precisely that, and the space is still there, as the comment warns. For "a,b,c" the length is 3: today the else branch throws an Exception whose message quotes a,b,c, and afterwards the guard throws the same type with the same message. It is tempting to trim the parts while I am here, but that would alter what is accepted, so I leave it.

GetAssemblyName asks Assembly.GetAssembly for the assembly of the object's type and then guards against null with its own exception. The type comes from GetType on a live object, so it is always a real runtime type, and such a type always belongs to an assembly. The guard cannot fire. Reading the Assembly property of the type and returning its Location gives the same string in one line. A null argument still fails on the GetType call, as it does now.

I know that the service manager hands an XML node to the element overload, and that the tests rebuild an object by joining GetAssemblyName and GetClassName with a comma and passing the result back in. Both keep their signatures and their outcome: the first goes through the new helper, the second through the early-exit form of the split. Nothing on the calling side has to change, and no public name moves.

The existing round trip covers the string overload and GetAssemblyName together. What seems worth pinning down in addition is the XML reading: both values as attributes, both as child elements, one of each, an attribute beside a child of the same name where the attribute must win, and an element lacking one part, which must give null. A string with no comma and one with two should each throw with the text naming the input.

I also consider going further and letting the XML and string overloads share a common parsed pair of assembly and class. That would need a small type of its own and would blur a difference that is deliberate, since a missing part in XML gives null while a malformed string throws. Two strings are light enough to pass around as they are, so I stop at the single lookup rule and the flattened branches.

@@ -22,48 +22,15 @@
 		{
 			// A missing node gives null rather than an exception; a node that is not an element
 			// makes the cast throw.
-			XmlNode node = root.SelectSingleNode(sXpath);
+			XmlElement elem = (XmlElement) root.SelectSingleNode(sXpath);
 
-			if (node == null)
-			{
-				return null;
-			}
-
-			return CreateObject((XmlElement) node);
+			return elem == null ? null : CreateObject(elem);
 		}
 
 		public static object CreateObject(XmlElement elem)
 		{
-			string sAssembly = null;
-			string sClass = null;
-
-			// An attribute wins over a child element of the same name, and the sources may be
-			// mixed, for example the assembly as an attribute and the class as child text.
-			if (elem.HasAttribute(AssemblyTag))
-			{	
-				sAssembly = elem.GetAttribute(AssemblyTag);
-			}
-			else
-			{
-				XmlNode nodeAssembly = elem.SelectSingleNode(AssemblyTag);
-				if (nodeAssembly != null)
-				{
-					sAssembly = nodeAssembly.InnerText;
-				}
-			}
-
-			if (elem.HasAttribute(ClassTag))
-			{
-				sClass = elem.GetAttribute(ClassTag);
-			}
-			else
-			{
-				XmlNode nodeClass   = elem.SelectSingleNode(ClassTag);
-				if (nodeClass != null)
-				{
-					sClass = nodeClass.InnerText;
-				}
-			}
+			string sAssembly = GetAttributeOrChildText(elem, AssemblyTag);
+			string sClass = GetAttributeOrChildText(elem, ClassTag);
 
 			// A missing part yields null here, whereas the path-based overload throws for a
 			// missing file or type.
@@ -73,6 +40,21 @@
 			}
 
 			return CreateObject(sAssembly, sClass);
+		}
+
+		// An attribute wins over a child element of the same name. Each name is looked up on its
+		// own, so the sources may be mixed, for example the assembly as an attribute and the class
+		// as child text. Gives null when the element has neither.
+		private static string GetAttributeOrChildText(XmlElement elem, string sName)
+		{
+			if (elem.HasAttribute(sName))
+			{
+				return elem.GetAttribute(sName);
+			}
+
+			XmlNode node = elem.SelectSingleNode(sName);
+
+			return node == null ? null : node.InnerText;
 		}
 
 		public static object CreateObject(string sAssemblyPath, string sClassName)
@@ -106,35 +88,21 @@
 
 		public static object CreateObject(string sAssemblyClass)
 		{
-			char[] delimiter = new char[]{','};
-
-			string[] asm_class = sAssemblyClass.Split(delimiter);
+			string[] asm_class = sAssemblyClass.Split(',');
 
 			// Exactly one comma is required, and the parts are not trimmed, so "lib.dll, Ns.Type"
 			// passes a class name with a leading space.
-			if (asm_class.Length == 2)
-			{
-				string sAssemblyPath = asm_class[0];
-				string sClassName    = asm_class[1];
-
-				return CreateObject(sAssemblyPath, sClassName);
-			}
-			else
+			if (asm_class.Length != 2)
 			{
 				throw new Exception(String.Format("Format of the comma delimited string parameter 'Assembly,class': '{0}' is invalid", sAssemblyClass));
 			}
+
+			return CreateObject(asm_class[0], asm_class[1]);
 		}
 
 		public static string GetAssemblyName(object obj)
 		{
-			Assembly assm = Assembly.GetAssembly(obj.GetType());
-
-			if (assm == null)
-			{
-				throw new Exception(String.Format("Assembly for the type {0} cannot be determined", obj.GetType().Name));
-			}
-
-			return assm.Location;
+			return obj.GetType().Assembly.Location;
 		}
 			
 		public static string GetClassName(object obj)
